The debug text of a wire message is hard to trust once the message holds collections. A list inside a list shows up as a bare type name, strings inside a list lose their quotes, dictionaries read like lists of pairs, and every list ends in a stray separator. Long collections are dumped whole, and a message that contains itself never finishes printing. I want nested collections shown by content, strings quoted everywhere, dictionaries shown as keys with values, no trailing separator, at most 64 elements per collection with an indication of the rest, and self-references cut short.

ToString hands each tagged member to GetValue, which both reads the member and turns it into text. Strings get quotes, anything enumerable gets brackets, and the rest falls through to its own ToString. That is fine for scalars. The trouble is that the enumerable branch treats its elements differently from members: each one goes straight to elt.ToString(), with none of the rules that apply one level up.

The consequences follow from that one call. A member holding the int arrays {1, 2} and {3} prints as [System.Int32[], System.Int32[], ], which says nothing about the data. A string list holding "a, b", a null and the word "null" prints as [a, b, null, null, ]. From that text I cannot tell how many elements there are, or which null is real. The stray separator before the bracket comes from adding ", " after every element.

So the central step is to separate reading from formatting. GetValue keeps the reading and returns the raw object. A new AppendValue does the formatting and is used for members and, through a small helper, for elements. With one set of rules at every level, the two examples become [[1, 2], [3]] and ["a, b", null, "null"]. Both can be read back by eye without guessing.

I write into the StringBuilder that ToString already owns instead of returning strings. The present loop grows a string with += twice per element, so a long collection copies its prefix again and again. Appending avoids that. It also fits recursion, because an inner collection simply continues in the same buffer.

Dictionaries deserve their own shape. Enumerated as plain sequences, they yield pairs whose own text is [a, 1], so a member mapping "a" to 1 currently prints [[a, 1], ]. If the value is a list, the pair prints the type name of the list, and recursion alone does not help, because a pair is not enumerable. I walk the keys and look each value up, which gives {"a": 1} and lets both sides go through the common rules. An empty dictionary changes from [] to {}, while an empty list stays [].

Walking keys with a lookup costs a hash per entry compared with enumerating entries directly. I accept that for debug text, since it lets lists and dictionaries share one loop with one separator rule and one limit. Two nearly equal loops would be easy to let drift apart. A type that offers only the generic dictionary interface still prints as a list of pairs, which is no worse than now.

Length is the next concern. The present branch prints everything, so a byte buffer of several thousand entries becomes several thousand numbers. I stop after 64 elements and write an ellipsis. If the collection knows its size, the total follows, so a list of 70 integers ends in ", ... (70 in all)]". A sequence without a count gets the ellipsis alone, because counting it would mean enumerating all of it, which is what the limit is meant to avoid.

The limit applies to each collection, not to the whole text. A message with many large members, or a list of lists, can still print a lot. A global budget would bound the text more tightly, but it would make what one member shows depend on what came before it, and that is confusing when comparing two dumps. The boundary needs care: exactly 64 elements must print in full with no ellipsis, and the 65th is the first to trigger it. The check therefore sits at the start of the iteration, before the element is written.

Self-reference matters more once formatting recurses. Today a message that reaches itself through a member or a list already calls ToString on itself until the stack runs out, which ends the process. A list that contains itself is harmless today only because the inner list prints its type name. Walking into collections without a guard would make that case fatal too, so the guard has to come with the recursion.

A depth counter passed as an argument is the obvious guard, but it does not survive the trip through elt.ToString(), which takes no arguments. Bypassing ToString for nested messages is not acceptable either: I know that SerializableModelData overrides it, and that text should still be used. A per-thread list of the objects currently being printed works across those calls. ToString and the collection printer both register there, and whichever finds its object already present writes a short form: the type name with (...) for a message, [...] or {...} for a collection.

The list compares by reference, because two distinct messages may be equal in value and both deserve printing. It tracks only what is open, not everything seen, so the same message appearing twice side by side prints in full both times. Releasing happens in a finally block. If a property getter throws, the exception leaves ToString as it does today, and the next call on that thread does not find stale entries. The field is thread-static and so has no initializer; it is created on first use, since an initializer would run on one thread only.

One detail is easy to get wrong. A message type might itself be enumerable; settings or registry types are plausible candidates, though I have not checked. As a member, such an object is enumerated today, and as an element it prints through its own ToString. I keep both: elements are tested for ATransportObject first, and members are not. Without that test, a list of such messages would lose their names and tags.

Scalars and plain string members keep their present text, and so does null. I leave quotes inside strings unescaped, since that is a separate question about member text in general. What could be affected is any code that parses the debug text or compares it literally. That is probably nobody, but a search for such comparisons in tests is worthwhile.

A test should pin the nested arrays, the string list with a comma and a null, and a dictionary whose value is a list. It should also cover lengths 64 and 65, a list containing itself, a message reached again through its own list, and the same message twice in one list. A last case should have a getter throw once and then succeed, checking that the second call prints in full.

@@ -3,7 +3,9 @@
  * walks from the runtime type through its base classes, stopping before ATransportObject, and for
  * each type prints its name and its public instance fields and properties that carry a ProtoMember
  * tag, sorted by tag. GetTypeFieldList builds that member list once per instance under a lock and
- * caches it, GetFieldsForType gathers the members of one type, and GetValue formats each value.
+ * caches it, GetFieldsForType gathers the members of one type, GetValue reads each value and
+ * AppendValue formats it, walking into collections. TryBeginPrint and EndPrint track what is being
+ * printed, so that a message or collection that contains itself does not recurse without end.
  */
 using System;
 using System.Collections;
@@ -40,13 +42,40 @@
         // down to the direct subclass of ATransportObject.
         private List<KeyValuePair<Type, List<KeyValuePair<int, MemberInfo>>>> _cachedTypeFieldList;
 
+        // ToString prints at most this many elements of any one collection.
+        private const int MaxPrintedElements = 64;
+
+        // Messages and collections being printed on the current thread, outermost first. A
+        // thread-static initializer would run on one thread only, so TryBeginPrint creates the list.
+        [ThreadStatic]
+        private static List<object> _openObjects;
+
         // Example: a PongMessage with RequestMessageId 7 and Nonce 3 prints
         // "PongMessage(1/RequestMessageId: 7, 2/Nonce: 3) -> ASystemMessage()", since
         // ASystemMessage declares no tagged members.
         public override string ToString()
         {
-            var sb = new StringBuilder();
-
+            // A message reached again while it is still being printed is only named.
+            if (!TryBeginPrint(this))
+            {
+                return GetType().Name + "(...)";
+            }
+
+            try
+            {
+                var sb = new StringBuilder();
+                AppendTypeFields(sb);
+                return sb.ToString();
+            }
+            finally
+            {
+                EndPrint();
+            }
+        }
+
+        // Writes every type of the walk with its tagged members.
+        void AppendTypeFields(StringBuilder sb)
+        {
             var typeFieldsList = GetTypeFieldList();
             // firstType and first put separators only between items, never before the first one.
             var firstType = true;
@@ -83,22 +112,17 @@
                         .Append(fieldPair.Key)
                         .Append("/")
                         .Append(fieldPair.Value.Name)
-                        .Append(": ")
-                        .Append(value);
+                        .Append(": ");
+                    AppendValue(sb, value);
                 }
 
                 sb
                     .Append(")");
             }
-
-            return sb.ToString();
-        }
-
-        // Reads a field or property and treats any other member as null. Strings are tested before
-        // IEnumerable because string is itself enumerable. Enumerable elements use their own
-        // ToString, each followed by ", ", so [1, 2] prints as "[1, 2, ]" and a null element
-        // prints "null".
-        static string GetValue(object insance, MemberInfo member)
+        }
+
+        // Reads a field or property and treats any other member as null.
+        static object GetValue(object insance, MemberInfo member)
         {
             object value = null;
             if (member is FieldInfo)
@@ -111,24 +135,98 @@
                 value = ((PropertyInfo) member).GetValue(insance, null);
             }
 
+            return value;
+        }
+
+        // Strings are tested before IEnumerable because string is itself enumerable. Anything that
+        // is neither prints through its own ToString, and null prints as "null".
+        static void AppendValue(StringBuilder sb, object value)
+        {
             if (value is string)
             {
-                return "\"" + value + "\"";
+                sb.Append("\"").Append(value).Append("\"");
+                return;
             }
 
             if (value is IEnumerable)
             {
-                var output = "[";
-                foreach (var elt in (IEnumerable) value)
-                {
-                    output += elt != null ? elt.ToString() : "null";
-                    output += ", ";
-                }
-
-                return output + "]";
-            }
-
-            return value != null ? value.ToString() : "null";
+                AppendCollection(sb, (IEnumerable) value);
+                return;
+            }
+
+            sb.Append(value != null ? value.ToString() : "null");
+        }
+
+        // Prints a list as [1, 2] and a dictionary as {"a": 1}. A collection reached again inside
+        // itself prints as [...] or {...}.
+        static void AppendCollection(StringBuilder sb, IEnumerable values)
+        {
+            var dictionary = values as IDictionary;
+            sb.Append(dictionary != null ? "{" : "[");
+            if (TryBeginPrint(values))
+            {
+                try
+                {
+                    AppendElements(sb, values, dictionary);
+                }
+                finally
+                {
+                    EndPrint();
+                }
+            }
+            else
+            {
+                sb.Append("...");
+            }
+
+            sb.Append(dictionary != null ? "}" : "]");
+        }
+
+        // dictionary is values itself when that is a dictionary, otherwise null. Past the limit the
+        // output ends in "...", followed by the full count if the collection knows it.
+        static void AppendElements(StringBuilder sb, IEnumerable values, IDictionary dictionary)
+        {
+            var printed = 0;
+            foreach (var elt in dictionary != null ? dictionary.Keys : values)
+            {
+                if (printed > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                if (printed == MaxPrintedElements)
+                {
+                    sb.Append("...");
+                    if (values is ICollection)
+                    {
+                        sb.Append(" (").Append(((ICollection) values).Count).Append(" in all)");
+                    }
+
+                    break;
+                }
+
+                AppendElement(sb, elt);
+                if (dictionary != null)
+                {
+                    sb.Append(": ");
+                    AppendElement(sb, dictionary[elt]);
+                }
+
+                printed++;
+            }
+        }
+
+        // A message inside a collection prints through its own ToString, even if it is enumerable.
+        static void AppendElement(StringBuilder sb, object elt)
+        {
+            if (elt is ATransportObject)
+            {
+                sb.Append(elt.ToString());
+            }
+            else
+            {
+                AppendValue(sb, elt);
+            }
         }
 
         IEnumerable<KeyValuePair<Type, List<KeyValuePair<int, MemberInfo>>>> GetTypeFieldList()
@@ -199,5 +297,33 @@
 
             return list;
         }
+
+        // Notes that obj is being printed on this thread. Returns false if it already is; the
+        // caller must then not call EndPrint. Objects are compared by reference, because an equal
+        // message need not be the same one.
+        static bool TryBeginPrint(object obj)
+        {
+            if (_openObjects == null)
+            {
+                _openObjects = new List<object>();
+            }
+
+            foreach (var open in _openObjects)
+            {
+                if (ReferenceEquals(open, obj))
+                {
+                    return false;
+                }
+            }
+
+            _openObjects.Add(obj);
+            return true;
+        }
+
+        // Calls nest, so the last entry is always the caller's own.
+        static void EndPrint()
+        {
+            _openObjects.RemoveAt(_openObjects.Count - 1);
+        }
     }
 }
